The audit and unaudit hooks on bill services are synchronous, so a bill type that must query or write other data before allowing a transition has to block on that I/O. Unaudit also has no before-hook at all. It cannot be refused, for example when downstream documents still rely on the audited bill, even though audit can be.

Bill services should be able to await work before and after both transitions, and veto an unaudit per bill, inside the same per-bill transaction. Existing subclasses that override the current synchronous hooks must keep working unchanged.

Audit and unaudit both funnel into the private ChangeStatusAsync. It takes the source and target DocumentStatus plus two hooks typed as Action<TEntity>. AuditAsync passes OnBeforeAudit and OnAfterAudit. UnAuditAsync passes null for the before-hook and OnAfterUnAudit for the after-hook. Inside the per-bill try block the loop calls beforeAction?.Invoke(entity), sets the new status, awaits the single-column update, calls afterAction(entity), and commits the unit of work. An AppFriendlyException becomes that bill's message.

This leaves two gaps. First, every hook is a plain void method. The loop itself is asynchronous and already awaits the reload and the update. A subclass that needs to look something up before auditing, or write a follow-up record after it, has to either block on a task inside a synchronous override or skip the check. Blocking inside a request pipeline that already runs asynchronous SqlSugar calls is exactly the awkwardness the base class should remove. Second, unaudit has no place to say no. Reverting an audited bill is usually the riskier transition, because other documents may have been produced from it. Yet the only hook it gets runs after the status has already been written.

I want both transitions to offer an awaitable before-hook and an awaitable after-hook. Both should run inside the same unit of work that ChangeStatusAsync opens today. The existing synchronous hooks must keep being called for subclasses that override them, and QmBaseBillService and anything deriving from it must compile and behave as now.

The approach follows from the shape the method already has. I change the two hook parameters of ChangeStatusAsync from Action<TEntity> to Func<TEntity, Task> and await them in the same spots where they are invoked now. Then I add protected virtual Task-returning hooks: OnBeforeAuditAsync, OnAfterAuditAsync, OnBeforeUnAuditAsync and OnAfterUnAuditAsync. Each default implementation calls its synchronous counterpart and returns Task.CompletedTask. AuditAsync and UnAuditAsync pass these asynchronous hooks to ChangeStatusAsync. For the missing before-unaudit step I also add a synchronous OnBeforeUnAudit with an empty body. That keeps the two families symmetric, so a subclass that prefers synchronous overrides can veto an unaudit without touching tasks at all.

I considered keeping the Action parameters and adding a second pair of Func parameters beside them. That would make ChangeStatusAsync take four hooks, two of them nullable, and force every call site to decide which pair to fill. Routing the synchronous hook through the default body of the asynchronous one gives a single path. The loop only ever awaits, and existing overrides are picked up automatically. I also considered making the existing hooks return Task in place. That would break every override of OnBeforeAudit, OnAfterAudit and OnAfterUnAudit in derived services, and QmBaseBillService is one such derived class. It is not acceptable.

The call order per bill stays as it is: before-hook, status assignment, update of DocumentStatus only, after-hook, commit. With the default asynchronous hooks the only difference is that the synchronous hook is reached through an extra frame that returns a completed task. Awaiting a completed task continues synchronously, so nothing observable changes for a subclass that only overrides the synchronous methods. The one exception is unaudit, which now also calls the new, empty OnBeforeUnAudit. That call does nothing unless a subclass overrides it.

Exceptions need care. A Task-returning override that is not marked async can throw synchronously at the call instead of returning a faulted task. Both calls sit inside the existing try, and each call and its await are one expression there. So a synchronous throw and a faulted task both surface as an AppFriendlyException in the same catch, and both become the bill's message. Any other exception still propagates and ends the request, as the existing comment on the catch already says. That comment stays true.

For the transaction, the unit of work is created from Rep.Context before the try. A hook that uses the same repository or context should therefore run inside that transaction. Its writes would be rolled back along with the status if the bill fails before uow.Commit(). This is probably how SqlSugar's CreateContext treats nested operations on the same scoped client, and it is worth pinning down in a test with a hook that inserts a row and then throws. A hook that resolves some unrelated connection would not be covered, and the documentation on the new hooks should not promise otherwise.

The comment noting that only DocumentStatus is written remains accurate. Hooks that change other fields on the entity still need to persist them themselves, and an asynchronous hook now makes that easier. The summary on ChangeStatusAsync currently says it calls the hooks. I reword it to say the hooks are awaited and run in the same transaction as the status write, so it matches the new signature.

Take a concrete case: unaudit with ids [7], where bill 7 exists and is Audited. Today the loop finds the bill, status matches, beforeAction is null so nothing runs, the status becomes Draft, OnAfterUnAudit runs, the unit of work commits, and the result is Id 7 with IsSuccess true. With the new code and no overrides, the result is identical. OnBeforeUnAuditAsync calls the empty OnBeforeUnAudit, the update runs, OnAfterUnAuditAsync calls OnAfterUnAudit, and the result is the same. Now suppose a subclass overrides OnBeforeUnAuditAsync to query for downstream references and throws an AppFriendlyException when one exists. The result for 7 is then IsSuccess false, with the exception's message. The update never runs, and the bill stays Audited.

A second case is audit with ids [3, 4], where a subclass overrides only the synchronous OnBeforeAudit and throws for bill 4. Today the results are 3 succeeding and 4 failing with that message. After the change, OnBeforeAuditAsync's default body calls OnBeforeAudit, which throws synchronously inside the try. The catch handles it the same way, so the results are unchanged.

There is one subtlety to document. If a subclass overrides both OnBeforeAuditAsync and OnBeforeAudit, the synchronous one only runs if the asynchronous override calls the base implementation. The XML comments on the asynchronous hooks should say this plainly, so nobody is surprised when a synchronous override goes quiet.

Tests should cover the following. Existing synchronous overrides still fire in the old order for both transitions. An asynchronous before-hook that throws AppFriendlyException, synchronously or after an await, yields a per-bill failure and leaves the status untouched. The new OnBeforeUnAudit can veto an unaudit. A non-friendly exception from an asynchronous hook still aborts the whole request, and earlier bills stay committed. The public Audit and UnAudit endpoints keep their signatures and return one BillExecResult per requested id, exactly as before.

@@ -60,7 +60,7 @@
     [NonAction]
     public virtual Task<List<BillExecResult>> AuditAsync(IdsInput input)
     {
-        return ChangeStatusAsync(input, DocumentStatus.Draft, DocumentStatus.Audited, OnBeforeAudit, OnAfterAudit);
+        return ChangeStatusAsync(input, DocumentStatus.Draft, DocumentStatus.Audited, OnBeforeAuditAsync, OnAfterAuditAsync);
     }
 
     /// <summary>
@@ -69,14 +69,14 @@
     [NonAction]
     public virtual Task<List<BillExecResult>> UnAuditAsync(IdsInput input)
     {
-        return ChangeStatusAsync(input, DocumentStatus.Audited, DocumentStatus.Draft, null, OnAfterUnAudit);
+        return ChangeStatusAsync(input, DocumentStatus.Audited, DocumentStatus.Draft, OnBeforeUnAuditAsync, OnAfterUnAuditAsync);
     }
 
     /// <summary>
-    /// 逐张单据（含分录）校验状态后改变状态并调用钩子；一张单据的改动在一个事务里，失败时回滚并记下消息
+    /// 逐张单据（含分录）校验状态后改变状态，并等待前后钩子完成；钩子与状态写入在同一个事务里，失败时回滚并记下消息
     /// </summary>
     private async Task<List<BillExecResult>> ChangeStatusAsync(IdsInput input, DocumentStatus fromStatus, DocumentStatus toStatus,
-        Action<TEntity> beforeAction, Action<TEntity> afterAction)
+        Func<TEntity, Task> beforeAction, Func<TEntity, Task> afterAction)
     {
         var results = new List<BillExecResult>();
         foreach (var id in input.Ids)
@@ -103,12 +103,14 @@
             using var uow = Rep.Context.CreateContext(Rep.Context.Ado.IsNoTran());
             try
             {
-                beforeAction?.Invoke(entity);
+                // Hooks are awaited inside the try, so an AppFriendlyException thrown synchronously
+                // or from a faulted task alike becomes this bill's message.
+                await beforeAction(entity);
                 entity.DocumentStatus = toStatus;
                 // Only DocumentStatus is written; other changes a hook makes to the entity are not
                 // saved by this statement.
                 await Rep.Context.Updateable(entity).UpdateColumns(u => new { u.DocumentStatus }).ExecuteCommandAsync();
-                afterAction(entity);
+                await afterAction(entity);
                 uow.Commit();
                 result.IsSuccess = true;
             }
@@ -127,11 +129,58 @@
     {
     }
 
+    /// <summary>
+    /// 审核前的异步钩子，在单据事务内执行；抛出 AppFriendlyException 可阻止该单据审核。
+    /// 默认调用 OnBeforeAudit，重写时如需保留同步钩子请调用基类实现
+    /// </summary>
+    protected virtual Task OnBeforeAuditAsync(TEntity entity)
+    {
+        OnBeforeAudit(entity);
+        return Task.CompletedTask;
+    }
+
     protected virtual void OnAfterAudit(TEntity entity)
     {
+    }
+
+    /// <summary>
+    /// 审核后的异步钩子，在状态写入之后、事务提交之前执行。
+    /// 默认调用 OnAfterAudit，重写时如需保留同步钩子请调用基类实现
+    /// </summary>
+    protected virtual Task OnAfterAuditAsync(TEntity entity)
+    {
+        OnAfterAudit(entity);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// 反审核前的钩子；抛出 AppFriendlyException 可阻止该单据反审核
+    /// </summary>
+    protected virtual void OnBeforeUnAudit(TEntity entity)
+    {
+    }
+
+    /// <summary>
+    /// 反审核前的异步钩子，在单据事务内执行；抛出 AppFriendlyException 可阻止该单据反审核。
+    /// 默认调用 OnBeforeUnAudit，重写时如需保留同步钩子请调用基类实现
+    /// </summary>
+    protected virtual Task OnBeforeUnAuditAsync(TEntity entity)
+    {
+        OnBeforeUnAudit(entity);
+        return Task.CompletedTask;
     }
 
     protected virtual void OnAfterUnAudit(TEntity entity)
     {
     }
+
+    /// <summary>
+    /// 反审核后的异步钩子，在状态写入之后、事务提交之前执行。
+    /// 默认调用 OnAfterUnAudit，重写时如需保留同步钩子请调用基类实现
+    /// </summary>
+    protected virtual Task OnAfterUnAuditAsync(TEntity entity)
+    {
+        OnAfterUnAudit(entity);
+        return Task.CompletedTask;
+    }
 }
